For a node that sits inside another object, such as a trigger on a table or a folder below a table, the node context reports only the innermost name. Which table the node belongs to is lost unless the caller takes the raw path apart. Callers should be able to ask a node context for the type, schema and name of the object enclosing the node, and for that object's bracketed name as T-SQL accepts it. Nodes with no enclosing object, and paths that cannot be parsed, should report none. Everything the context answers today must stay unchanged.

The constructor walks the parsed navigation path from the outside in and writes what it finds into one set of fields. The comment above the loop says so: the node type and object class end up describing the last part, while name, schema and hint keep the last value any part set. That suits a table or a view, where the last part is the object itself. It loses information as soon as one object sits inside another.

Take a path that goes through a server, a database, a Table part with Schema dbo and Name Orders, and a Trigger part with Name trAudit. The Table part sets the schema to dbo and the name to Orders. The Trigger part then sets the name to trAudit, and if it carries no schema of its own, dbo stays. The result says trAudit in schema dbo, and Orders is gone from every parsed field. Only the raw path string still holds it.

That matters because a trigger's name says little without its table. A caller that wants to show or script the pair has to parse the full context a second time, repeating work the constructor has just done. The constructor is the one place that sees both parts in order, so it is the right place to remember the outer one.

I want the enclosing object in separate fields rather than a different meaning for the existing ones. Name, Schema and ObjectType are used by code that compares a stored entry's name and owner with them, and that passes the schema and object type as command parameters. If Name became a combined value or Schema went blank for a trigger, those comparisons would change silently. New read-only properties beside ObjectType leave all of that alone.

Another route would be to ask the live node for its parent when needed. The node's parent in the tree is not necessarily the enclosing object, though: it can be a folder, and GetNavigationContext shows that a folder whose path equals its parent's gets an extra Folder segment. Climbing the tree would mean skipping folders and reading names back out of further contexts. The path already lists the containers in order, and a value fixed at construction fits the other parsed fields.

The rule I settle on is that the enclosing object is the nearest recognised object before the last part. The loop keeps three locals for the innermost recognised object met so far. At the start of each step, if such an object exists, it is copied into the parent fields; only later in the step does the current part become the new innermost object. So an object is never its own parent, because promotion needs another part to follow it.

With the trigger path, the server and database parts find nothing to promote. The Table part also finds nothing, and then records the table class, dbo and Orders. The Trigger part promotes those three values before it overwrites the name. The context still answers trAudit for its own name, and now also gives Orders in dbo as its parent, with the bracketed form [dbo].[Orders]. If the path stops at the Table part, nothing is promoted and the parent name and bracketed name are null.

A folder under the table works the same way. A path ending in a Folder segment named Triggers promotes Orders when the Folder part is reached, so the folder can say which table it belongs to. A part whose type is not recognised also counts as something that follows, so Orders is promoted there too. Such a part does not become the innermost object itself, because the locals are written only inside the branch that requires a class other than NoneObj. Two unrecognised parts in a row therefore still point back at the table.

The state without a parent needs care. The parent class has to be an explicit NoneObj rather than whatever value the enum starts with, since I do not want to rely on NoneObj being the zero member. A failed parse skips the loop entirely, so the assignment belongs at the top of the constructor, before any parsing, where it covers both a failed parse and a path with no enclosing object. The schema and name are strings and are null in those cases without further work.

For the parent's schema I take the schema field as it stands once the part has been handled. That follows the rule the constructor already applies: a part with an empty schema keeps the value from an earlier part, or null. For a table the value is simply its own. For an enclosing object with no schema anywhere in the path the value is null, and the bracketed name then has just one piece, not an empty pair of brackets in front.

The bracketed name needs its own quoting. EscapeString doubles single quotes for a path attribute, which is the wrong rule for an identifier in brackets, where the closing bracket is the character to double. A small helper next to the path code does this, so a table named Order]s in dbo comes out as [dbo].[Order]]s]. Offering the combined form here saves each caller from joining the pieces and forgetting that case. A missing parent name gives null, so a caller can tell there is nothing to show.

A test should pin down the trigger path, with both its own name and its parent's values, and the table path, where the parent class is NoneObj and the strings are null. I would add a folder below a table, an unrecognised part after a table, a path that fails to parse, a parent without a schema and a name containing a closing bracket. In each case the existing Name, Schema and ObjectType should be asserted as well, since leaving them untouched is half the point. The summary at the top of the file also deserves a mention of the enclosing object, because it describes the walk as plain overwriting.

@@ -3,7 +3,8 @@
  * path into server, database, schema, name and object class, and copies the connection details.
  * GetNavigationContext builds that path first, adding a Folder segment with Name and Type when a
  * node's path equals its parent's. NodeContextParser then splits the path into parts, which the
- * constructor walks in order, with later parts overwriting earlier ones. Two static tables map
+ * constructor walks in order, with later parts overwriting earlier ones; the object enclosing the
+ * node, such as the table of a trigger, is kept in separate parent fields. Two static tables map
  * node type names and folder names to SqlObjClass, and the results are checked against
  * ScConnectionInfoEx.SupportedObjectTypes; the node itself is kept as a service provider for later
  * tree lookups.
@@ -41,6 +42,13 @@
         private readonly string m_fullContext;
         private readonly SqlObjClass m_objectClass;
         /// <summary>
+        /// The nearest recognised object before the last part of the path, such as the table that
+        /// a trigger or a folder sits under; NoneObj when there is none.
+        /// </summary>
+        private readonly SqlObjClass m_parentObjectClass;
+        private readonly string m_parentSchema;
+        private readonly string m_parentName;
+        /// <summary>
         /// The Type attribute of the last Folder part: a ';'-separated list of node type names,
         /// each optionally followed by a bracketed condition, as GetContainedTypes and
         /// HasSystemObjectFilter read it; null when no Folder part exists.
@@ -55,6 +63,9 @@
         public SsmsNodeContext(INodeInformation node)
         {
             m_serviceProvider = node;
+            // Set before parsing, so a path that fails to parse or has no enclosing object
+            // reports no parent.
+            m_parentObjectClass = SqlObjClass.NoneObj;
             string context = SsmsNodeContext.GetNavigationContext(node);
 
             NodeContextParser parser = new NodeContextParser();
@@ -74,8 +85,20 @@
             {
                 // Every part writes m_nodeType and m_objectClass, so both end up describing the
                 // last part; name, schema and hint keep the last value any part set.
+                // The parent fields lag behind: the innermost recognised object met so far becomes
+                // the parent only when another part follows it.
+                SqlObjClass enclosingClass = SqlObjClass.NoneObj;
+                string enclosingSchema = null;
+                string enclosingName = null;
                 foreach(NodeContext partContext in nodeContextParts)
                 {
+                    if(SqlObjClass.NoneObj != enclosingClass)
+                    {
+                        m_parentObjectClass = enclosingClass;
+                        m_parentSchema = enclosingSchema;
+                        m_parentName = enclosingName;
+                    }
+
                     m_nodeType = partContext.NodeTypeName;
                     switch(partContext.NodeTypeName)
                     {
@@ -114,6 +137,9 @@
                                     m_schema = partContext["Schema"];
                                 }
                                 m_nodeName = partContext["Name"];
+                                enclosingClass = m_objectClass;
+                                enclosingSchema = m_schema;
+                                enclosingName = m_nodeName;
                             }
                             break;
                     }
@@ -198,6 +224,40 @@
         public SqlObjClass ObjectType
         {
             get { return m_objectClass; }
+        }
+
+        /// <summary>
+        /// The class of the object that encloses this node; NoneObj when there is none.
+        /// </summary>
+        public SqlObjClass ParentObjectType
+        {
+            get { return m_parentObjectClass; }
+        }
+
+        public string ParentSchema
+        {
+            get { return m_parentSchema; }
+        }
+
+        public string ParentName
+        {
+            get { return m_parentName; }
+        }
+
+        /// <summary>
+        /// The enclosing object as a bracketed T-SQL name, such as "[dbo].[Orders]", or only
+        /// "[Orders]" when no schema is known; null when there is no enclosing object.
+        /// </summary>
+        public string ParentFullName
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(m_parentName)) return null;
+
+                string quotedName = SsmsNodeContext.QuoteIdentifier(m_parentName);
+                if(string.IsNullOrEmpty(m_parentSchema)) return quotedName;
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", SsmsNodeContext.QuoteIdentifier(m_parentSchema), quotedName);
+            }
         }
 
         /// <summary>
@@ -412,6 +472,15 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Puts the name in brackets and doubles each closing bracket inside it: "a]b" becomes
+        /// "[a]]b]". The name must not be null.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
